When a shot passes two or more bouncers at once, each of them fires `OnHit` on every frame the ball stays in range, not once. Every bouncer the ball passes should fire at most once per segment, however many are in range together.

While a shot segment plays, the bouncer loop checks each entry of `bouncersList` against the ball's world position. It calls `OnHit` when the gap is within `GameGrid.instance.BallRadius`, but only if that bouncer is not `lastBouncerHit`. That variable is reset to null at the start of each segment. Its comment says this makes a bouncer fire once per segment rather than every frame. That is only true while a single bouncer is in range. The variable holds one reference, so when a second bouncer fires it overwrites the first. On the next frame the first no longer matches and fires again.

Take two bouncers A and B, both in range for three frames of one segment. The loop walks backwards. On frame one B fires and `lastBouncerHit` becomes B, then A fires and it becomes A. On frame two B differs from A and fires, then A differs from B and fires. That repeats, so each bouncer fires three times and `OnHit` runs six times instead of twice. `OnHit` also receives `counter`, so the extra calls probably also pile up work the shot is waiting on.

I want to record every bouncer already hit on the current segment instead of only the last one. A `List<BallBaseLogic>` created where `lastBouncerHit` is now declared, inside the segment loop, keeps the reset per segment. The condition becomes a `Contains` check, and the bouncer is added after its `OnHit`. The file already uses `List` with `Contains` for `passThroughBallsToHit` and `bouncersList`, so this fits its style, and the lists are tiny. I don't remove bouncers from `bouncersList` the way pass-through balls are removed. The ball can bounce back past the same bouncer on a later segment, and that should still count, as it does today.

With the new lines, the A and B example gives one `OnHit` each for that segment. A single bouncer in range still fires once per segment, as before. A bouncer hit at the end of one segment can still fire again on the next one, which is unchanged. A test should put two bouncers within `BallRadius` of one segment and check that each gets exactly one `OnHit` call. The comment above the condition needs rewording, since it names the old variable.

@@ -170,7 +170,9 @@
                 {
                     continue;
                 }
-                BallBaseLogic lastBouncerHit = null;
+                // Every bouncer already hit on this segment; a single "last hit" reference would
+                // let two bouncers in range re-trigger each other on every frame.
+                List<BallBaseLogic> bouncersHitThisSegment = new List<BallBaseLogic>();
 
 
                 while (normalizeTime < 1)
@@ -198,13 +200,14 @@
                     for (int j = bouncersList.Count - 1; j >= 0; j--)
                     {
                         var gap = Vector3.Distance(ball.GetUI().transform.position, bouncersList[j].CurrentTile.GetWorldPosition());
-                        // `lastBouncerHit` is reset on each segment, so a bouncer fires once per
-                        // segment instead of on every frame the ball is near it.
-                        if (lastBouncerHit != bouncersList[j] &&
+                        // `bouncersHitThisSegment` is reset on each segment, so every bouncer fires
+                        // at most once per segment instead of on every frame the ball is near it,
+                        // even when several bouncers are in range at the same time.
+                        if (!bouncersHitThisSegment.Contains(bouncersList[j]) &&
                             gap <= GameGrid.instance.BallRadius * 1f)
                         {
                             bouncersList[j].OnHit(ball, counter);
-                            lastBouncerHit = bouncersList[j];
+                            bouncersHitThisSegment.Add(bouncersList[j]);
                         }
                     }
 
